The boot interfaces hand native conventions straight to managed callers. The done flag of a boot image load, the inbox busy flag and the overwrite argument of a system install are all plain integers, so each caller has to invent its own test or conversion. The deployment install takes four strings in a row, and swapping two of them compiles cleanly and installs with wrong values. Callers should be able to use real booleans and name each install value. Existing calls, implementing classes and the native call layout must keep working exactly as they do now.

The interfaces describe the native side faithfully, and that is their job, but they stop there. LoadBootImage and UnpackLoadBootImage both give pIsDone as an out int, and the comment on the first says outright that callers test its value themselves. IsInboxBusy gives pBusy as an out int with no explanation at all. InstallNewSystem takes overwrite as an int. In each case the value is a yes or no, and the type does not say so.

The cost is that the rule for reading the flag lives in every caller. One caller may write pIsDone == 1 and another pIsDone != 0. For a native 1 they agree. For a native -1, which COM code also uses for true, the first caller decides the load is unfinished and the second decides it is finished. I do not know that the controller ever returns -1, but nothing in the declaration rules it out, so the test belongs in one place.

InstallNewSystem2 has a different form of the same weakness. It takes ctrlId, ctrlName, sysDefFolder and deploymentPkgRoot, all as strings. The comment above it already warns that swapping two arguments still compiles but delivers each value to the wrong native parameter. A warning helps only someone who reads it. I want a form where the value is written next to its name.

The obvious fix for the flags is to change the declarations to bool with a marshalling attribute. I reject that. The controller classes of this library declare the same operations with the integer types, for example InstallNewSystem with int overwrite and IsInboxBusy with out int pBusy. Changing the interface side would break the match between the two, and every caller that passes an int variable today would stop compiling.

Adding friendlier members to the interfaces is worse. The comments here tie declaration order to vtable slots, and InstallNewSystem is documented at slot 20 because of what precedes it. A managed convenience method declared inside a ComImport interface would claim a slot that the native object does not fill with that function. So the new forms have to live outside the interfaces altogether.

Extension methods fit that well. They are static methods that call an existing interface member, so they occupy no slot and need nothing from the native side. I put one static class beside each interface version, which follows how the members are already divided: load flags with IRobBoot, overwrite with IRobBoot2, the inbox flag and the deployment install with IRobBoot3. A caller holding only an older version is then not offered an operation it lacks.

I keep the names the operations already have. C# considers the interface's own members first and looks at extension methods only when none of those applies. A call with an out int argument therefore still binds to the interface, and so does InstallNewSystem with an integer overwrite. A call without the out argument, or with a bool there, finds no applicable member and reaches the new form. The same rule keeps the new bodies from calling themselves, since each one passes the integer shape.

Take LoadBootImage with native results. Under the present lines a caller declares an int, receives 0, 1 or -1 and interprets it. Under the new lines the returned value is false for 0 and true for both 1 and -1, because the test is isDone != 0. UnpackLoadBootImage applies the same test to the value read from pData, so the direct and the unpacked path cannot drift apart.

For the install, passing true as overwrite does not compile at present, because bool has no conversion to int. With the new form, true goes to the native side as 1 and false as 0. I choose 1 rather than -1 because the parameter is a 32-bit integer and not a VARIANT_BOOL, and 1 is the usual true value for that width. A caller that needs some other integer can still use the interface member directly.

For the four strings I add a small class, RobNewSystem, with one settable property per value and no constructor taking them. A constructor with four strings would bring back the very ordering problem I want to remove. Suppose a caller means id "7A" and name "Cell". Today, writing them in the wrong order sends "Cell" as ctrlId. With the object, CtrlId = "7A" and CtrlName = "Cell" may be set in any order and still arrive in the right parameters.

A property left unset stays null and is forwarded as null, which is what a caller gets today by passing null for that argument. I do not reject it, because I do not know which of the four the controller treats as optional, and guessing would forbid something that may be legal. A null RobNewSystem is another matter: there is nothing to forward, so it raises ArgumentNullException before any native call happens.

Failures need no extra handling. A failing HRESULT is raised as an exception by the interface call, so it passes through the new methods untouched and no bool is returned in that case. One thing still has to be checked against a real controller: calling an IRobBoot form through a reference of a later version makes the runtime ask the object for the base interface. Objects that implement the derived version probably answer that, but it is an assumption.

Some comments have to move with the code. The remark that callers test pIsDone themselves is no longer the whole truth, so it now states how the flag is read and where the bool form is. The overwrite, busy flag and four-string notes gain the same kind of pointer, and the header says that the extension classes take no slots. I also mark the new types as not visible to COM, since they serve managed callers only and should not be offered for export.

Tests can use a managed fake that implements IRobBoot3, with no controller involved. They should pin that 0 gives false while 1 and -1 give true for both load forms and the busy flag, that true and false arrive as 1 and 0, and that four distinct strings set out of order each reach their own parameter. A null RobNewSystem should throw without the fake being called. One more case should call the integer shapes and confirm that they still bind to the interface.

@@ -6,6 +6,9 @@
  * Most operations come in pairs: a method that takes RobInParams, and an Unpack method that reads
  * the same kind of result from a VARIANT passed as pData. PreserveSig is not set, so a failing
  * HRESULT from any call is raised as an exception rather than returned.
+ * The extension classes beside the interfaces give managed callers bool flags and named install
+ * values. They only forward to interface members and take no vtable slots, so convenience forms
+ * belong there and never in the interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,12 +54,44 @@
 		void GetNoOfSpannedFiles([In] ref RobInParams pRip, [Out] out uint pNoOfSpannedFiles);
 		void UnpackNoOfSpannedFiles([In] [MarshalAs(UnmanagedType.Struct)] ref object pData,  out uint pNoOfSpannedFiles);
 		/// <summary>
-		/// pIsDone is marshalled as a plain 32-bit integer, not a bool, so callers test its value
-		/// themselves.
+		/// pIsDone is marshalled as a plain 32-bit integer, not a bool. Zero is read as not done
+		/// and any other value as done; RobBootExtensions has a form that returns it as a bool.
 		/// </summary>
 		void LoadBootImage([In] ref RobInParams pRip, [Out] out int pIsDone);
+		/// <summary>
+		/// pIsDone is the same integer flag as in LoadBootImage, and RobBootExtensions has a bool
+		/// form of this call too.
+		/// </summary>
 		void UnpackLoadBootImage([In] [MarshalAs(UnmanagedType.Struct)] ref object pData, [Out] out int pIsDone);
 		void UndoLoadBootImage([In] ref RobInParams pRip);
+	}
+
+	/// <summary>
+	/// Managed forms of the IRobBoot calls that report a flag as an integer. Interface members win
+	/// over extension methods, so calls that pass an out int still go straight to the interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RobBootExtensions
+	{
+		/// <summary>
+		/// Calls LoadBootImage and returns pIsDone as a bool.
+		/// </summary>
+		public static bool LoadBootImage(this IRobBoot boot, ref RobInParams pRip)
+		{
+			int isDone;
+			boot.LoadBootImage(ref pRip, out isDone);
+			return isDone != 0;
+		}
+
+		/// <summary>
+		/// Calls UnpackLoadBootImage and returns pIsDone as a bool.
+		/// </summary>
+		public static bool UnpackLoadBootImage(this IRobBoot boot, ref object pData)
+		{
+			int isDone;
+			boot.UnpackLoadBootImage(ref pData, out isDone);
+			return isDone != 0;
+		}
 	}
 
     // original IRobBoot2
@@ -89,9 +124,25 @@
 		new void UndoLoadBootImage([In] ref RobInParams pRip);
 		/// <summary>
 		/// This is the first member added by IRobBoot2. It sits at slot 20: three IUnknown slots
-		/// plus seventeen inherited methods. overwrite is passed as a 32-bit integer, not a bool.
+		/// plus seventeen inherited methods. overwrite is passed as a 32-bit integer, not a bool;
+		/// RobBoot2Extensions has a form that takes a bool.
 		/// </summary>
 		void InstallNewSystem([In] ref RobInParams pRip, [In] [MarshalAs(UnmanagedType.BStr)] string pSystemPackagePath, [In] int overwrite);
+	}
+
+	/// <summary>
+	/// Managed form of the install call that IRobBoot2 adds.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RobBoot2Extensions
+	{
+		/// <summary>
+		/// Calls InstallNewSystem with overwrite passed as 1 for true and 0 for false.
+		/// </summary>
+		public static void InstallNewSystem(this IRobBoot2 boot, ref RobInParams pRip, string pSystemPackagePath, bool overwrite)
+		{
+			boot.InstallNewSystem(ref pRip, pSystemPackagePath, overwrite ? 1 : 0);
+		}
 	}
 
     // original IRobBoot3
@@ -129,6 +180,10 @@
 		/// instead of reaching these slots.
 		/// </summary>
 		void GetSysInboxState([In] ref RobInParams pRip, out RobSysInboxState pState);
+		/// <summary>
+		/// pBusy is a plain 32-bit integer, read as busy when it is not zero. RobBoot3Extensions
+		/// has a form that returns it as a bool.
+		/// </summary>
 		void IsInboxBusy([In] ref RobInParams pRip, out int pBusy);
 		void GetInboxPath([In] ref RobInParams pRip, [Out] [MarshalAs(UnmanagedType.BStr)] out string pPath);
 		/// <summary>
@@ -137,7 +192,8 @@
 		void InvokeInboxOperation([In] ref RobInParams pRip, [In] RobInboxOperation operation);
 		/// <summary>
 		/// All four strings are BSTRs of the same managed type, so swapping two arguments still
-		/// compiles but delivers each value to the wrong native parameter.
+		/// compiles but delivers each value to the wrong native parameter. RobBoot3Extensions has
+		/// a form that takes a RobNewSystem, where each value is set by name.
 		/// </summary>
 		void InstallNewSystem2([In] ref RobInParams pRip, [In] [MarshalAs(UnmanagedType.BStr)] string ctrlId, [In] [MarshalAs(UnmanagedType.BStr)] string ctrlName, [In] [MarshalAs(UnmanagedType.BStr)] string sysDefFolder, [In] [MarshalAs(UnmanagedType.BStr)] string deploymentPkgRoot);
 		/// <summary>
@@ -152,4 +208,47 @@
 		/// </summary>
 		void UpgradeBootServer([In] ref RobInParams pRip, [In] [MarshalAs(UnmanagedType.BStr)] string srcFolder);
 	}
+
+	/// <summary>
+	/// The four values of InstallNewSystem2, set by name. There is deliberately no constructor
+	/// taking them, since four strings in a row are easy to swap. A value left unset is passed on
+	/// as null.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RobNewSystem
+	{
+		public string CtrlId { get; set; }
+		public string CtrlName { get; set; }
+		public string SysDefFolder { get; set; }
+		public string DeploymentPkgRoot { get; set; }
+	}
+
+	/// <summary>
+	/// Managed forms of the inbox and install calls that IRobBoot3 adds.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RobBoot3Extensions
+	{
+		/// <summary>
+		/// Calls IsInboxBusy and returns pBusy as a bool.
+		/// </summary>
+		public static bool IsInboxBusy(this IRobBoot3 boot, ref RobInParams pRip)
+		{
+			int busy;
+			boot.IsInboxBusy(ref pRip, out busy);
+			return busy != 0;
+		}
+
+		/// <summary>
+		/// Calls InstallNewSystem2 with each value of system in its own native parameter.
+		/// </summary>
+		public static void InstallNewSystem2(this IRobBoot3 boot, ref RobInParams pRip, RobNewSystem system)
+		{
+			if (system == null)
+			{
+				throw new ArgumentNullException("system");
+			}
+			boot.InstallNewSystem2(ref pRip, system.CtrlId, system.CtrlName, system.SysDefFolder, system.DeploymentPkgRoot);
+		}
+	}
 }
